Hold-to-repeat on counter buttons always uses the same timing. The first repeat comes after a fixed start delay, then at a fixed starting interval that shrinks toward a fixed floor. A screen that needs faster or slower stepping, such as a long quantity range, has no way to get it without changing every button that shares the helper. Each button should be able to choose its own start delay, starting interval and minimum interval when it is wired. Buttons wired the way they are today should keep exactly the current feel.

Today `AddEvent` takes only the button and the action. Inside the press handler it resets `m_StartEnable` to `m_OriStartEnable` and both `m_NowInterval` and `m_Interval` to `m_OriInterval`. In `Update`, the floor the interval shrinks to comes straight from `m_MinInterval`. All three numbers are class constants, so every button in the program gets the same 0.8 s delay, 0.8 s first interval and 0.2 s floor. The sell-item screen wires its add and subtract buttons through this helper, and the employment screen probably does the same. Neither of them can ask for anything different.

The cause is simple. Timing is decided at press time from constants, not from anything the caller supplied. Per-button timing only needs the press handler to reset from values tied to that button, plus the one place in `Update` that reads the floor to use the per-press value.

I want the values fixed when the button is wired, not set on the singleton before a press. `AddEvent` already builds a closure per button for `onPress`, and that closure is where the reset happens. If it captures the button's own timing, a press on button A uses A's numbers and a press on button B uses B's numbers. There is no shared mutable setting that two screens could fight over. A settable property on the manager would be the obvious alternative, but the manager is a singleton used by several screens. Whatever one screen set would leak into the next.

The new parameters go on `AddEvent` as optional arguments, `startDelay`, `interval` and `minInterval`, with defaults equal to the existing constants. The current two-argument calls such as `manager.AddEvent(AddButton, Add)` still compile and behave exactly as before. I keep the constants and their names, and they stay the single source of the default numbers. The start delay and starting interval only matter at press time, so they can live in the closure. The floor is different because `Update` reads it on every repeat. It has to be stored in a field that the press handler sets, which I call `m_PressMinInterval`. `Update` then uses that field instead of the constant.

The inputs need some sanity rules. A negative start delay or floor makes no sense, so both are clamped at 0 with `Mathf.Max`. `UnityEngine` is already imported. A starting interval below the floor would make the shrink step pointless, because `m_Interval > minTime` would be false from the start and the interval would never change. So the starting interval is raised to the floor. A floor of 0 is allowed, and it means the action can fire once per frame at most. `m_NowInterval <= 0` is checked once per `Update`, so it can never fire more than once a frame.

A start delay of 0 still costs one frame. The check is `m_StartEnable >= 0`, so a value of exactly 0 takes the countdown branch once before the repeat branch starts. I leave that as is; it matches how the default path already behaves at the boundary.

Release handling does not change. Release still disables the component and clears `m_OnPress`. The normal `onClick` wiring is untouched, so a plain tap still fires the action once.

Several comments state the fixed numbers as if they were universal. The class header says nothing about per-button timing. The summary on `m_StartEnable` says every press resets it to 0.8 s. The comment in `Update` says the first repeat comes about 1.6 s after the press. The comment on the shrink says it is clamped at 0.2 s. Once timing is per button, each of these is only true for the defaults, so I reword them to say so. I also add a summary on `AddEvent` describing the three values and the clamping rules.

Two examples. With the default call, the press handler sets `m_StartEnable` to 0.8, both intervals to 0.8 and `m_PressMinInterval` to 0.2. That is the same as now. The first repeat lands about 1.6 s after the press, and at 0.016 s frames each repeat trims about 0.0032 s off the interval until it reaches 0.2. With `AddEvent(button, action, 0.3f, 0.4f, 0.1f)`, the delay is 0.3 and the first interval 0.4. The first repeat lands about 0.7 s after the press, and the interval then shrinks toward 0.1 instead of 0.2. With `AddEvent(button, action, 0.5f, 0.1f, 0.2f)`, the interval is raised to 0.2 and stays there, because it already sits at the floor.

A test should pin down a few things. A two-argument call must fire its first repeat after the same delay-plus-interval as before. A custom delay and interval must move the first repeat accordingly. The interval must never drop below the button's own floor. Pressing a second button with different timing must replace the first button's timing, and nothing must carry over. Out-of-range arguments should also be covered: a negative delay, a negative floor, and an interval under the floor should be clamped as described.

@@ -1,8 +1,10 @@
 /*
  * Repeats a button's click action while the button is held. AddEvent wires a normal click to the
  * action. On press, it stores the action and enables this component, and Update then fires the
- * action after a delay at a shrinking interval until release. Only one held action is tracked at a
- * time, so pressing a second button replaces the first.
+ * action after a delay at a shrinking interval until release. The delay, starting interval and
+ * floor default to 0.8 s, 0.8 s and 0.2 s, and each button may pass its own when it is wired.
+ * Only one held action is tracked at a time, so pressing a second button replaces the first,
+ * timing included.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,13 @@
     private Action m_OnPress;
 
     /// <summary>
-    /// Counts down the start delay before any repeat; every press resets it to 0.8 s.
+    /// The floor the repeat interval shrinks to for the button currently held.
+    /// </summary>
+    private float m_PressMinInterval = CountingControlManager.m_MinInterval;
+
+    /// <summary>
+    /// Counts down the start delay before any repeat; every press resets it to the pressed
+    /// button's delay (0.8 s by default).
     /// </summary>
     private float m_StartEnable = CountingControlManager.m_OriStartEnable;
 
@@ -28,8 +36,20 @@
 
     private float m_NowInterval = CountingControlManager.m_OriInterval;
 
-    public void AddEvent(GameObject button, Action onClick)
+    /// <summary>
+    /// Wires click and hold-to-repeat for a button. startDelay is how long the button is held
+    /// before the repeat timer starts, interval is the first gap between repeats and minInterval
+    /// is the floor the gap shrinks to. Negative values count as 0, and an interval below the
+    /// floor is raised to it.
+    /// </summary>
+    public void AddEvent(GameObject button, Action onClick,
+        float startDelay = CountingControlManager.m_OriStartEnable,
+        float interval = CountingControlManager.m_OriInterval,
+        float minInterval = CountingControlManager.m_MinInterval)
     {
+        float pressStartEnable = Mathf.Max(startDelay, 0f);
+        float pressMinInterval = Mathf.Max(minInterval, 0f);
+        float pressInterval = Mathf.Max(interval, pressMinInterval);
         UIEventListener eventListener = UIEventListener.Get(button);
         eventListener.onClick = (obj) =>
         {
@@ -39,8 +59,9 @@
         {
             if (state)
             {
-                m_StartEnable = CountingControlManager.m_OriStartEnable;
-                this.m_NowInterval = this.m_Interval = CountingControlManager.m_OriInterval;
+                m_StartEnable = pressStartEnable;
+                this.m_NowInterval = this.m_Interval = pressInterval;
+                this.m_PressMinInterval = pressMinInterval;
                 this.m_OnPress = onClick;
                 this.enabled = true;
             }
@@ -61,8 +82,9 @@
         else
         {
             float tempTime = Time.deltaTime;
-            // The first repeat comes about 1.6 s after the press: the 0.8 s start delay runs out
-            // here, then a full 0.8 s interval runs in the branch below.
+            // With the default timing the first repeat comes about 1.6 s after the press: the
+            // 0.8 s start delay runs out here, then a full 0.8 s interval runs in the branch below.
+            // A button wired with its own timing uses its own delay and interval instead.
             if (m_StartEnable >= 0)
             {
                 m_StartEnable -= tempTime;
@@ -72,10 +94,11 @@
                 m_NowInterval -= tempTime;
                 if (m_NowInterval <= 0)
                 {
-                    // Each repeat trims the interval by deltaTime × 0.2, clamped at 0.2 s; at
-                    // 0.016 s frames that is about 0.0032 s per repeat.
+                    // Each repeat trims the interval by deltaTime × 0.2, clamped at the held
+                    // button's floor (0.2 s by default); at 0.016 s frames that is about 0.0032 s
+                    // per repeat.
                     m_NowInterval = m_Interval;
-                    float minTime = CountingControlManager.m_MinInterval;
+                    float minTime = this.m_PressMinInterval;
                     if (this.m_Interval > minTime)
                     {
                         this.m_Interval -= tempTime * m_Speed;
